Turning the mouse wheel over a volume slider does nothing when the device reports less than a full notch per event, as fine-resolution wheels and touchpads do. Small movements should add up to normal volume steps, while ordinary one-notch wheels keep working as they do today.

The wheel handler computes the new volume from e.Delta / 120 in integer arithmetic, multiplied by a step of 0.1 or 1. Any event smaller than one notch divides to 0, and nothing remembers it, so the next event starts from scratch. A device that only sends small deltas can therefore scroll indefinitely without moving the slider. Larger uneven deltas lose their remainder in the same way.

Dividing by 120.0 looks simpler, but it would put the slider at values between the 0.1 and 1 steps the handler works in. Any rounding to tenths when the value changes, which I think probably happens, would swallow the smallest movements again. I prefer to keep whole steps and carry the leftover delta from one event to the next, in fields beside AH and AW. Since the same handler probably serves more than one slider, I also remember which slider the leftover belongs to and discard it when another one is scrolled. I discard it on a change of direction too, so that a reversal does not first have to work off old movement.

With the slider at -10 and four events of 30, today each one contributes 0 and the value stays at -10. With the carry the total goes 30, 60, 90, 120, and the fourth event moves it to -9.9 with nothing left over. At -25, two events of -60 do nothing today and give -26 afterwards. A single event of 120 at -10 gives -9.9 both ways. An event of 180 still gives one step, but the remaining 60 now counts towards the next.

A test should pin down those sequences, plus 60 followed by -60, which must leave the value alone, and 60 on one slider followed by 60 on another, which must move neither. The step choice and the clamping to the slider range need no change. ControlWindow creates this control with no arguments, and that keeps working because the new state is private and starts out empty.

@@ -27,6 +27,12 @@
         /// </summary>
         double AH;
         double AW;
+        /// <summary>
+        /// Wheel movement that volume_MouseWheel has not yet turned into a step, in e.Delta units,
+        /// and the slider it was made on.
+        /// </summary>
+        int wheelRest;
+        Slider wheelSlider;
 
         public Device_RENTANIX_Input()
         {
@@ -197,10 +203,15 @@
                 s_tm = 0.1;
             else
                 s_tm = 1;
-            // e.Delta / 120 is integer division, so one notch (120) gives 1 step and a partial
-            // delta such as 60 gives 0. For example, at -10 one notch up gives -9.9, and at -25
-            // one notch down gives -26.
-            double s_DataPCT = s.Value + (double)(e.Delta / 120) * s_tm;
+            // One notch (120) gives 1 step. Partial deltas such as 60 are kept until they add up
+            // to a notch; the rest is dropped when the slider or the direction changes. For
+            // example, at -10 one notch up gives -9.9, and at -25 one notch down gives -26.
+            if (s != wheelSlider || wheelRest * e.Delta < 0)
+                wheelRest = 0;
+            wheelSlider = s;
+            wheelRest += e.Delta;
+            double s_DataPCT = s.Value + (double)(wheelRest / 120) * s_tm;
+            wheelRest %= 120;
 
 
             // The result is clamped to the slider range, and assigning Value then raises
